When a persistence mapper lookup in the SQL database configuration tests goes wrong, the failure says little. A missing "Money" mapper ends in a null reference, and one missing from the source goes unnoticed. The copied "Default" mapper and the mapper left after a refused duplicate are never checked by type. Failures should name the mapper and show what the collection holds, so the fault is readable from the test output.

The copy test checks that two mappers arrived, then looks up "Money" and reads its Mapper straight away. If the count is right but the name is not, FindByName probably returns null, and the test stops on a NullReferenceException at money.Mapper. That does not say which name was wanted or what the copy contained. The comparison with the source is weaker still: Assert.NotSame is satisfied when its first argument is null and money is not, so a source that has lost its "Money" definition would pass as proof that the copy has its own objects.

The same thinness shows in the uniqueness test. After the twin named "Default" is added, only the count of two is checked. A collection that threw out the existing definition and took the twin in its place would also count two. The twin is given a name and nothing else, so the type of the mapper found under "Default" separates the two situations.

I want one private helper that looks a mapper up by name, checks that it exists and has the expected type, and returns it. A bare Assert.NotNull before each use would stop the null reference, but its message would still carry neither the name nor the contents. Assert.True with a message lets me state both. The listing comes from the definitions' own ToString, which already gives text such as "Money -> System.Decimal", and an indexed loop over Count is enough to build it without another import. The helper has to return the definition, because the copy test goes on to use money for the identity and ToString checks.

Suppose the copy held "Default" with string and "Cash" with decimal. Today the count of two passes and the test dies on money.Mapper, assuming the lookup gives null. With the helper it fails with "No mapper named Money. Held: Default -> System.String, Cash -> System.Decimal", which points at the name. If "Money" were present but mapped to string, today's Assert.Equal reports the two types without the mapper's name; the new message begins "Mapper Money is not System.Decimal." and goes on to the listing. When everything is right, both forms pass.

The copy test should pin both mappers, "Default" as string and "Money" as decimal, on the copy and on the source, so that each NotSame compares two definitions that really exist. The uniqueness test should pin that "Default" still maps to int after the twin is refused, and that the definition found is not the twin. No existing check gets weaker: the decimal comparison moves into the helper, and the count and ToString assertions stay. I avoid asserting what a lookup for an unknown name returns, since the null result is my inference and these tests need not depend on it.

@@ -36,11 +36,12 @@
             // AssignConfig.
             Assert.True(copy.ConfigValid);
             Assert.Equal(2, copy.PersistenceMappers.Count);
-            PersistenceMapperDefinition money = copy.PersistenceMappers.FindByName("Money");
-            Assert.Equal(typeof(decimal), money.Mapper);
+            PersistenceMapperDefinition text = AssertMapped(copy.PersistenceMappers, "Default", typeof(string));
+            PersistenceMapperDefinition money = AssertMapped(copy.PersistenceMappers, "Money", typeof(decimal));
             // The copy holds its own definition objects, so changing one side's mappers leaves the
             // other alone.
-            Assert.NotSame(source.PersistenceMappers.FindByName("Money"), money);
+            Assert.NotSame(AssertMapped(source.PersistenceMappers, "Default", typeof(string)), text);
+            Assert.NotSame(AssertMapped(source.PersistenceMappers, "Money", typeof(decimal)), money);
             Assert.Equal("Money -> System.Decimal", money.ToString());
         }
 
@@ -87,6 +88,28 @@
             mappers.Add(twin); // duplicate name: not added
             // The count is still two, the replaced Default and the unnamed definition.
             Assert.Equal(2, mappers.Count);
+            // The definition that already held the name is the one that stays, with its mapper.
+            PersistenceMapperDefinition holder = AssertMapped(mappers, "Default", typeof(int));
+            Assert.NotSame(twin, holder);
+        }
+
+        // Looks a mapper up by name and checks its type. A failure names the mapper that was asked
+        // for and lists what the collection holds.
+        private static PersistenceMapperDefinition AssertMapped(
+            PersistenceMapperDefinitionCollection mappers, string name, Type expected)
+        {
+            string[] held = new string[mappers.Count];
+            for (int i = 0; i < held.Length; i++)
+            {
+                held[i] = mappers[i].ToString();
+            }
+            string listing = " Held: " + string.Join(", ", held);
+
+            PersistenceMapperDefinition found = mappers.FindByName(name);
+            Assert.True(found != null, "No mapper named " + name + "." + listing);
+            Assert.True(expected == found.Mapper,
+                "Mapper " + name + " is not " + expected + "." + listing);
+            return found;
         }
     }
 }
